Several saved settings describe one thing between them but can only be written one value at a time: the current, start and end country with their region, the co-driver, the unit version, the calendar download, the firmware upgrade dates and the unsent vehicle check. A screen that misses one value leaves a stale mix behind, such as a new country with the previous country's region. Callers should be able to save, carry over or clear each of these groups as a whole. Existing properties, defaults and data already saved on devices must keep working as they do now.

Every property I am looking at has the same shape: the getter reads one key from the shared store with a default, and the setter writes that same key and nothing else. That is fine for a lone flag. It is awkward where several values only make sense together, because the grouping then lives in the heads of the callers and in a few comments.

The comments admit as much. The one on DTCOVersion says that nothing keeps the float consistent with the three string parts and the full string. The one on CalendarLastDriverCardNumber says it is paired with CalendarData only by convention. The one on the firmware check date says that nothing copies it across and that whoever completes the upgrade must do so. Each describes a duty that every caller has to remember.

Callers do carry these duties by hand. The eject card view assigns CountryName from EndCountryName, the settings view blanks CountryRegion in one statement and sets CountryRegionHex from the chosen region in another, and the base view model blanks CoDriverName. Each is one step of a longer sequence, and leaving out any step is silent: no exception, just an old value that still reads back as valid.

The country case shows it best. Suppose the store holds Spain with the region Andalusia and its region hex, and the user then picks Germany, which I take here to have no region. A caller that sets name, code, hex and flag leaves the region keys alone, so CountryRegion still returns Andalusia under Germany. With a single SaveCountry call that passes only the four country values, region and region hex default to an empty string and are written too, so both read back empty. The same call with a region given stores all six.

I make region and region hex optional parameters because a country without a region is a normal choice, and the natural short call should then be the correct one. The start and end countries get the same treatment in their own keys, with SaveStartCountry and SaveEndCountry. Carrying one of them over to the current country becomes UseStartCountryAsCurrent or UseEndCountryAsCurrent, each of which passes all six values to SaveCountry.

I want the carry-over to be a plain mirror. If no end country has been saved, its values read as empty strings and the current country becomes empty as well. That matches what copying the properties one at a time gives, and a hidden refusal would surprise a caller who expects the two to be equal afterwards. The comment on those methods should say so.

The co-driver pair matters beyond display. The periodic counter service puts CoDriverCardNumber into the record it builds as the second driver's card number. If only the name is blanked, a card number such as 1234 is still there and would go out with no co-driver present. Under ClearCoDriver both values read back as an empty string, and SaveCoDriver replaces both, so a name never sits beside someone else's card.

For the calendar the order of writing matters as well as the set of values. The driver activity view model compares CalendarLastDriverCardNumber with the current DriverCardNumber, so the card number is what ties the stored data to a person. Each setter is a separate write and I cannot make three of them atomic through this interface. What I can do is blank the card number first and write it last.

Take stored data for card A and a new download for card B. If a caller writes the data first and the app dies before the card number follows, B's calendar is filed under A. With SaveCalendar the same interruption leaves the data under an empty card number, which does not match A. One corner stays: if the current driver card number is also empty, the two blanks probably compare equal, but that is already so on a fresh install. ClearCalendar is the same call with three empty strings.

The firmware dates need a condition. Both use DateTime.MinValue to mean that nothing is saved, so a blind copy with no check recorded would wipe a real upgrade date. ConfirmFirmwareUpgrade therefore returns false and writes nothing when the check date is MinValue. With a check date of 3 May it stores 3 May as the upgrade date, resets the check date to MinValue and returns true, so a second call does nothing. Whether another screen reads the check date after an upgrade still has to be checked before callers move over.

The version group is simple: three parts, the float and the full string go through SaveDTCOVersion. I write the float last because the counter view model compares DTCOVersion against a minimum, so it should change only once the strings behind it are in place. I do not derive the parts from the full string. Its format is not fixed by these properties, and a guess could change what the message built from DTCOVersionFull says.

For the vehicle check, CompleteVehicleCheckUpload records the sent date and then empties the stored check and its images. If it is cut short after the date, the worst result is that a check stays queued and may be sent again, which is better than losing one. It must be called only once both the check and the images are through, and its summary has to state that.

I considered packing each group into one serialized value under a new key. That would give a single write per group, but it would orphan what is already saved on devices or need a migration, and the individual properties would have to be rebuilt on top of it. Making the setters update their neighbours is no better: assigning CountryName would start blanking the region, and callers that assign the region first would break. Methods beside the properties, using the existing setters, keep keys, types, defaults and each property's behaviour as they are. Only the comments that deny any grouping have to change.

Tests should pin the groups down. Saving a country without a region over one that has a region must leave both region values empty, and carrying over the end country must make all six current values equal to it while leaving the end values alone. Confirming an upgrade with no check date must return false and keep the earlier date, and a confirmed one must reset the check date. Saving a calendar for a second card must leave data, date and card number all from that second call, and completing a vehicle check must empty both stored strings. A last test should write a single property and confirm that its neighbours stay put.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Contains all the saved app setting values.
+    /// Each property writes its own key only. Where several values describe one thing, such as a
+    /// country and its region, the methods beside them write or clear the whole group.
     /// </summary>
     [Preserve(AllMembers = true)]
     public static class PreferencesUtil
@@ -142,8 +144,8 @@
         public static float DTCOVersion
         {
             // The value is stored as a float with a default of 0.0. It is held under its own key,
-            // independent of the three string parts and the full string, so nothing here keeps
-            // them consistent.
+            // independent of the three string parts and the full string. This setter changes none
+            // of them; SaveDTCOVersion writes all five values together.
             get => Preferences.Get(Constants.RDL_DTCO_VERSION, 0.0f, SHARED_NAME);
             set => Preferences.Set(Constants.RDL_DTCO_VERSION, value, SHARED_NAME);
         }
@@ -160,6 +162,19 @@
         }
 
         /// <summary>
+        /// Saves every form of the (RDL) DTCO version together, so that they describe the same unit.
+        /// </summary>
+        public static void SaveDTCOVersion(string part1, string part2, string part3, float version, string fullVersion)
+        {
+            DTCOVersionPart1 = part1;
+            DTCOVersionPart2 = part2;
+            DTCOVersionPart3 = part3;
+            DTCOVersionFull = fullVersion;
+            // Feature checks compare this value, so it changes only after the strings are saved.
+            DTCOVersion = version;
+        }
+
+        /// <summary>
         /// The updated vehicle registration number.
         /// </summary>
         public static string VRN
@@ -247,6 +262,23 @@
         }
 
         /// <summary>
+        /// Saves the co-driver's name and card number together.
+        /// </summary>
+        public static void SaveCoDriver(string name, string cardNumber)
+        {
+            CoDriverName = name;
+            CoDriverCardNumber = cardNumber;
+        }
+
+        /// <summary>
+        /// Clears the co-driver's name and card number, for when no co-driver is present.
+        /// </summary>
+        public static void ClearCoDriver()
+        {
+            SaveCoDriver(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// To remember the last drivers current rest time on countdown while exit and reopen the app
         /// </summary>
         public static string DurationOfCurrentRest
@@ -319,10 +351,28 @@
         /// </summary>
         public static DateTime ZensaVioFirmwareUpgradeCheckDate
         {
-            // This is a separate key from ZensaVioFirmwareUpgradeDate. Nothing here copies it
-            // across; that must be done by whoever completes the upgrade.
+            // This is a separate key from ZensaVioFirmwareUpgradeDate. ConfirmFirmwareUpgrade
+            // copies it across and must be called by whoever completes the upgrade.
             get => Preferences.Get(ZensaVioConstatnts.FIRMWARE_UPGRADE_CHECK_DATE, DateTime.MinValue, SHARED_NAME);
             set => Preferences.Set(ZensaVioConstatnts.FIRMWARE_UPGRADE_CHECK_DATE, value, SHARED_NAME);
+        }
+
+        /// <summary>
+        /// Retains the firmware upgrade check date as the upgrade date, after a successful upgrade.
+        /// Returns <c>false</c> and changes nothing when no check date is saved.
+        /// </summary>
+        public static bool ConfirmFirmwareUpgrade()
+        {
+            DateTime checkDate = ZensaVioFirmwareUpgradeCheckDate;
+            if (checkDate == DateTime.MinValue)
+            {
+                // Copying MinValue would wipe the date of an earlier upgrade.
+                return false;
+            }
+
+            ZensaVioFirmwareUpgradeDate = checkDate;
+            ZensaVioFirmwareUpgradeCheckDate = DateTime.MinValue;
+            return true;
         }
 
         /// <summary>
@@ -437,6 +487,29 @@
         }
 
         /// <summary>
+        /// Saves the official country together with its region.
+        /// Without a region, any region saved for the previous country is cleared.
+        /// </summary>
+        public static void SaveCountry(string name, string code, string hex, string flag,
+            string region = "", string regionHex = "")
+        {
+            CountryName = name;
+            CountryCode = code;
+            CountryHex = hex;
+            CountryFlag = flag;
+            CountryRegion = region;
+            CountryRegionHex = regionHex;
+        }
+
+        /// <summary>
+        /// Clears the official country and its region.
+        /// </summary>
+        public static void ClearCountry()
+        {
+            SaveCountry(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// To get the official start country name from the shared memory.
         /// </summary>
         public static string StartCountryName
@@ -491,6 +564,31 @@
         }
 
         /// <summary>
+        /// Saves the official start country together with its region.
+        /// Without a region, any region saved for the previous start country is cleared.
+        /// </summary>
+        public static void SaveStartCountry(string name, string code, string hex, string flag,
+            string region = "", string regionHex = "")
+        {
+            StartCountryName = name;
+            StartCountryCode = code;
+            StartCountryHex = hex;
+            StartCountryFlag = flag;
+            StartCountryRegion = region;
+            StartCountryRegionHex = regionHex;
+        }
+
+        /// <summary>
+        /// Makes the start country and its region the official country.
+        /// </summary>
+        public static void UseStartCountryAsCurrent()
+        {
+            // This is a plain mirror: with no start country saved, the official country is emptied.
+            SaveCountry(StartCountryName, StartCountryCode, StartCountryHex, StartCountryFlag,
+                StartCountryRegion, StartCountryRegionHex);
+        }
+
+        /// <summary>
         /// To get the official end country name from the shared memory.
         /// </summary>
         public static string EndCountryName
@@ -542,6 +640,31 @@
         {
             get => Preferences.Get(ZensaVioConstatnts.END_REIGON_HEX, string.Empty, SHARED_NAME);
             set => Preferences.Set(ZensaVioConstatnts.END_REIGON_HEX, value, SHARED_NAME);
+        }
+
+        /// <summary>
+        /// Saves the official end country together with its region.
+        /// Without a region, any region saved for the previous end country is cleared.
+        /// </summary>
+        public static void SaveEndCountry(string name, string code, string hex, string flag,
+            string region = "", string regionHex = "")
+        {
+            EndCountryName = name;
+            EndCountryCode = code;
+            EndCountryHex = hex;
+            EndCountryFlag = flag;
+            EndCountryRegion = region;
+            EndCountryRegionHex = regionHex;
+        }
+
+        /// <summary>
+        /// Makes the end country and its region the official country.
+        /// </summary>
+        public static void UseEndCountryAsCurrent()
+        {
+            // This is a plain mirror: with no end country saved, the official country is emptied.
+            SaveCountry(EndCountryName, EndCountryCode, EndCountryHex, EndCountryFlag,
+                EndCountryRegion, EndCountryRegionHex);
         }
 
         /// <summary>
@@ -602,8 +725,8 @@
         /// </summary>
         public static string CalendarLastDriverCardNumber
         {
-            // This is paired with CalendarData only by convention. Each value is written
-            // independently.
+            // This names the driver card that CalendarData belongs to. The setter leaves the data
+            // alone; SaveCalendar writes both together with the download date.
             get => Preferences.Get(Constants.CALENDAR_LAST_DRIVER_CARD_NUMBER, string.Empty, SHARED_NAME);
             set => Preferences.Set(Constants.CALENDAR_LAST_DRIVER_CARD_NUMBER, value, SHARED_NAME);
         }
@@ -617,6 +740,27 @@
             // writes. An empty string means no download has been recorded.
             get => Preferences.Get(Constants.CALENDAR_LAST_SYNCED_DATE, string.Empty, SHARED_NAME);
             set => Preferences.Set(Constants.CALENDAR_LAST_SYNCED_DATE, value, SHARED_NAME);
+        }
+
+        /// <summary>
+        /// Saves the calendar data together with its driver card number and download date.
+        /// </summary>
+        public static void SaveCalendar(string data, string driverCardNumber, string downloadDate)
+        {
+            // The card number is blanked first and written last, so an interrupted save never
+            // leaves one driver's data under another driver's card.
+            CalendarLastDriverCardNumber = string.Empty;
+            CalendarData = data;
+            CalendarDownloadDate = downloadDate;
+            CalendarLastDriverCardNumber = driverCardNumber;
+        }
+
+        /// <summary>
+        /// Clears the calendar data, its driver card number and its download date.
+        /// </summary>
+        public static void ClearCalendar()
+        {
+            SaveCalendar(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -846,6 +990,18 @@
         }
 
         /// <summary>
+        /// Records the upload date and clears the unsent vehicle check and image data.
+        /// Call it only after both the check and its images have been uploaded.
+        /// </summary>
+        public static void CompleteVehicleCheckUpload(DateTime sentOn)
+        {
+            // The date goes first: if this is interrupted, a check may be sent twice but not lost.
+            VCLastSentDate = sentOn;
+            VehicleCheckData = string.Empty;
+            VehicleCheckImageData = string.Empty;
+        }
+
+        /// <summary>
         /// To Store the non Zensavio Odometer Driver Inputted data.
         /// </summary>
         public static long VCNonZensavioOdometer
